In FrmXSDD, saving a customer style number or customer PO number can leave a plan half changed. If the write to the plan's detail rows fails, the plan header already carries the new value, although the user does not get the success message. Such a save can also fail because of the row focused in gridView1, whose ids it parses but never stores. A save of either field should change the header and all its detail rows together or change nothing, and should not depend on gridView1. Written values, permissions and messages stay as they are.

The customer style number and the customer PO number are each kept in two places: a column of gh_outcome_plan, and a column of every gh_product_outcomedetail row with the same gop_a_id. Both button handlers write them with two separate ExecuteUpdate calls, header first and detail second, and show the success message after the second. Nothing ties the two calls together.

The gap between those calls is the main problem. If the second one throws, control goes to the catch and the success message is skipped, but the first statement has already been executed. The user reasonably concludes that nothing was saved, while the header and its detail lines now disagree. A lock timeout, a lost connection or a detail column narrower than its header counterpart would each be enough to cause it.

Take plan id 42, where both tables hold A-100 and the user types A-200. Under the present lines the header update for '42' runs and the header becomes A-200. If the detail update then fails, the detail rows keep A-100. Under the new lines both statements belong to one transaction, so the same failure leaves A-100 in both tables, and a successful save leaves A-200 in both.

Two people saving at nearly the same moment is a quieter version of the same fault. The issuer's header write, another user's header and detail writes, and then the issuer's detail write can interleave, and the header ends with one value and the details with the other, with no error at all. Inside a transaction the first writer keeps its lock on the header row until commit, so the second waits there and the two saves follow one another whole.

The second weakness sits earlier in both handlers. Before reading the plan id they take colgoi_a_id and colgpl_a_id2 from the focused row of gridView1 and pass each through int.Parse. Neither number appears in the SQL that follows; both statements are keyed on colgop_a_id alone. The reads therefore contribute nothing to the save except two more ways for it to fail.

If the colgoi_a_id cell of the focused gridView1 row holds 12A, int.Parse throws a FormatException and the style number of plan 42 is not saved, though nothing is wrong with plan 42. With an ordinary value such as 12 the number is parsed and then ignored. Without these reads both situations end the same way: the save goes ahead with the id from gridView21. I drop them because they can block a valid save, not merely for tidiness.

For the writes, I want the transaction to live in the SQL text that goes to ExecuteUpdate. That method is how this form already sends its updates, and it takes a string, so one call carrying both statements needs no new connection handling here. Opening a SqlConnection and SqlTransaction in the handler would need a connection string and would bypass whatever ExecuteUpdate does around a command. TransactionScope would need a further assembly reference and depends on how the connection is opened.

Swapping the order so that the detail rows go first would not help, since a failed header write would then leave the opposite mismatch. Writing the old value back from the catch is no better: it needs another round trip at the very moment the database is failing, and it could overwrite a value someone else has saved in between.

A begin and commit pair alone is not sufficient. In SQL Server many run-time errors, truncation among them, end only the statement that raised them, and the batch carries on. The commit would then still run and keep the header change, which is exactly the half-saved state I am trying to remove. Setting xact_abort on makes such an error roll back the whole transaction and stop the batch, and the error still reaches the client as an exception.

Both handlers need the same batch, differing only in two column names and the text, so I put it in one private method that takes the plan id, the two columns and the value. That keeps the transaction wording in a single place. The column names come from literals in the handlers: gop_t_customerArtNo with gpod_t_customerArtNo, and gop_t_customerPoNo with gpod_t_customerPoNo. The value is still quote-doubled, now once for both statements, so a PO number such as 7'B is stored as 7'B in both tables, as before.

The statements themselves keep their present form, including the quoted id in the header's where clause and the unquoted one in the detail's. An empty plan id cell still leaves colgop_a_id at -1, and that still goes out as the key; changing it is a separate question. A plan with no detail rows also works as it does today, because an update that matches nothing is not an error and the commit follows normally.

Two things about ExecuteUpdate still have to be checked. It probably hands the string to a SqlCommand unchanged, which is what a multi-statement batch needs. If it already opens its own transaction, the inner begin and commit merely nest, but after a server-side rollback its own rollback call might complain, and the original error should not be hidden by that. The xact_abort setting belongs to the session; a pooled connection is reset when it is reused, while a connection held open permanently would keep it.

The surroundings barely move. The handler names and signatures stay, so the event wiring holds, and the form is still looked up by the name FrmXSDD and built with its parameterless constructor. The comment at the top of the file speaks of one update with the detail write as an extra, so it should now say that these two fields are written in one transaction. The comment in the style handler that describes the header change surviving a failed detail write becomes false and has to go.

A test against a scratch database should pin down three things for each field. A normal save puts the same text in the header and in every detail row of that plan, and leaves other plans alone. A detail write forced to fail, for instance by a trigger that raises an error, leaves both tables at their old value and shows no success message. A non-numeric id in the focused gridView1 row no longer prevents the save. A value with an apostrophe belongs in the first case, since the quoting moves to a new place.

@@ -5,8 +5,9 @@
  * it asks for confirmation. It then reads the plan id, the new text and the issuer name from the
  * focused row, refuses the change unless the logged-in user is the issuer, and runs one SQL update
  * on gh_outcome_plan keyed on gop_a_id. The customer style and PO number handlers also write the
- * value into gh_product_outcomedetail rows that share the plan id, and they also accept the user
- * "Admin". Any exception shows an error box and is then rethrown.
+ * value into gh_product_outcomedetail rows that share the plan id. They send both updates as one
+ * transaction, so the header and its detail rows change together or not at all. These two handlers
+ * also accept the user "Admin". Any exception shows an error box and is then rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -195,17 +196,6 @@
                     }
                 }
 
-                int colgoi_a_id = -1;
-                int colgpl_a_id2 = -1;
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(this.colgoi_a_id)))
-                {
-                    colgoi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(this.colgoi_a_id).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(this.colgpl_a_id2)))
-                {
-                    colgpl_a_id2 = int.Parse(gridView1.GetFocusedRowCellValue(this.colgpl_a_id2).ToString());
-                }
-
                 int colgop_a_id = -1;
                 string colgop_t_customerArtNo = string.Empty;
                 string updatepeople = string.Empty;
@@ -231,14 +221,10 @@
                     return;
                 }
 
-                // The header row is written first.
-                ExecuteUpdate("update gh_outcome_plan set gop_t_customerArtNo = '" + colgop_t_customerArtNo.Replace("'", "''") + "' where gop_a_id = '" + colgop_a_id + "'");
                 // Every gh_product_outcomedetail row whose gop_a_id equals the plan id gets the
-                // same text, so the header and its detail lines carry one style number. Here the
-                // id is written unquoted as a number. The two updates are separate calls: if this
-                // one throws, the header change from the previous call has already been executed
-                // before the catch block runs.
-                ExecuteUpdate("update gh_product_outcomedetail set gpod_t_customerArtNo = '" + colgop_t_customerArtNo.Replace("'", "''") + "' where gop_a_id = " + colgop_a_id);
+                // same text as the header, so both carry one style number. If either update
+                // fails, neither table keeps the new value.
+                UpdatePlanAndDetailText(colgop_a_id, "gop_t_customerArtNo", "gpod_t_customerArtNo", colgop_t_customerArtNo);
                 ShowMessage("修改客户款号成功");
             }
             catch (Exception ex)
@@ -276,17 +262,6 @@
                     }
                 }
 
-                int colgoi_a_id = -1;
-                int colgpl_a_id2 = -1;
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(this.colgoi_a_id)))
-                {
-                    colgoi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(this.colgoi_a_id).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(this.colgpl_a_id2)))
-                {
-                    colgpl_a_id2 = int.Parse(gridView1.GetFocusedRowCellValue(this.colgpl_a_id2).ToString());
-                }
-
                 int colgop_a_id = -1;
                 string colgop_t_customerPoNo = string.Empty;
                 string updatepeople = string.Empty;
@@ -310,12 +285,9 @@
                     return;
                 }
 
-                // Writes the header first. The apostrophe escaping is the same as for the style
-                // number.
-                ExecuteUpdate("update gh_outcome_plan set gop_t_customerPoNo = '" + colgop_t_customerPoNo.Replace("'", "''") + "' where gop_a_id = '" + colgop_a_id + "'");
-                // Copies the same PO number into all detail rows of this plan by gop_a_id. The
-                // counts of header and detail rows changed are not checked.
-                ExecuteUpdate("update gh_product_outcomedetail set gpod_t_customerPoNo = '" + colgop_t_customerPoNo.Replace("'", "''") + "' where gop_a_id = " + colgop_a_id);
+                // Writes the PO number to the header and to all detail rows of this plan, or to
+                // none of them. The counts of header and detail rows changed are not checked.
+                UpdatePlanAndDetailText(colgop_a_id, "gop_t_customerPoNo", "gpod_t_customerPoNo", colgop_t_customerPoNo);
                 ShowMessage("修改客户PO号成功");
             }
             catch (Exception ex)
@@ -323,6 +295,32 @@
                 ShowErrorMessage("修改客户PO号时出错");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one text into a column of the plan header and into the matching column of all
+        /// detail rows of that plan. Both updates run in one transaction, so a failure in either
+        /// of them leaves both tables as they were. The exception still reaches the caller.
+        /// </summary>
+        /// <param name="planId">gop_a_id of the plan, the key of both updates</param>
+        /// <param name="planColumn">column of gh_outcome_plan to write</param>
+        /// <param name="detailColumn">column of gh_product_outcomedetail to write</param>
+        /// <param name="text">new value, not yet escaped</param>
+        private void UpdatePlanAndDetailText(int planId, string planColumn, string detailColumn, string text)
+        {
+            // Single quotes are doubled once here, so both tables receive the same value.
+            string sqlText = text.Replace("'", "''");
+            string planUpdate = "update gh_outcome_plan set " + planColumn + " = '" + sqlText + "' where gop_a_id = '" + planId + "'";
+            string detailUpdate = "update gh_product_outcomedetail set " + detailColumn + " = '" + sqlText + "' where gop_a_id = " + planId;
+
+            // Without xact_abort some errors, such as a value too long for its column, end only
+            // the failing statement. The batch would then go on to the commit and keep the other
+            // update. With it on, any run-time error rolls back the whole transaction.
+            ExecuteUpdate("set xact_abort on; "
+                + "begin transaction; "
+                + planUpdate + "; "
+                + detailUpdate + "; "
+                + "commit transaction;");
         }
 
         /// <summary>
